The decoration for Pizza index 2 comes in two images, and each request for its name picks one at random. A caller therefore cannot ask for a particular one, repeat an earlier choice, or learn how many exist, for example to prepare both. Let callers find that number and request an image by number, counting from 1. Nonexistent numbers should give an empty name. Requests without a number must behave as today.

GetFoodDecorateName builds a decoration path from a type and an index. For Pizza at index 2 it appends an underscore and the result of UnityEngine.Random.Range(1, 3), which is 1 or 2 because the int overload excludes its upper bound. The choice is made inside the method and only shows up in the returned string. A caller who wants the second image, or the same one twice, can only ask repeatedly or build the path by hand. The fact that there are two images lives solely in that Range call.

I want two things: the number of images a decoration has, and a way to name one of them. The count gets its own extension method, GetFoodDecorateVariantCount, which returns 2 for Pizza index 2 and 1 otherwise. The naming method takes an optional third argument, variant, where 0 means no preference. The Pizza branch then relies on the count both to decide whether a suffix is needed and to set the random range, so the two cannot drift apart. A separate method for numbered names would have to repeat the format strings or split the switch, which is more than this needs. Passing in a random seed would make picks repeatable but still would not let anyone choose an image.

Today, Pizza with index 2 gives "pizza/pizza_deco_002_1" or "pizza/pizza_deco_002_2", and the same call still does, since Range(1, variantCount + 1) is Range(1, 3) there. With variant 2 it always gives "pizza/pizza_deco_002_2", and no random number is drawn. Salad with index 7 gives "Salad/Salad_deco_007" as before, and variant 1 gives that same string, so a loop from 1 to the count works for every decoration without treating single images specially.

A number that does not exist needs a defined answer. Variant 3 for Pizza index 2, variant 2 for Salad index 7, or any negative number returns string.Empty. I prefer that to an exception because the method already starts from an empty name and leaves it empty when no case matches, so callers have one outcome to recognise. Clamping would hide the mistake behind a valid-looking path. An unmatched type still reports a count of 1 but yields an empty name, which I accept, because the count describes images per decoration and is not a check that the type is supported.

The chocolate and oatmeal minigames call the method with a type and an index, and those calls compile and behave as they do now. Binary callers, if there are any, would need rebuilding because the signature grows. A test should pin both exact Pizza index 2 names, check that the unnumbered call only ever returns one of them, compare variant 1 with the plain name for another type, and cover -1 and count plus one. The comment about repeated calls differing also has to say that this holds only when no number is given.

@@ -76,11 +76,33 @@
     }
 
     /// <summary>
+    /// How many images exist for one decoration. Pizza index 2 has two, all others have one.
+    /// </summary>
+    public static int GetFoodDecorateVariantCount(this FoodType type, int index)
+    {
+        int count = 1;
+        switch (type)
+        {
+            case FoodType.Pizza:
+                if (index == 2)
+                    count = 2;
+                break;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The index is zero-padded to three digits by {0:D3}, so Salad with index 7 gives
     /// "Salad/Salad_deco_007". Banana returns one fixed name whatever the index is.
+    /// The variant counts from 1 up to GetFoodDecorateVariantCount; 0 picks one at random.
+    /// A variant that does not exist gives an empty string.
     /// </summary>
-    public static string GetFoodDecorateName(this FoodType type, int index)
+    public static string GetFoodDecorateName(this FoodType type, int index, int variant = 0)
     {
+        int variantCount = type.GetFoodDecorateVariantCount(index);
+        if (variant < 0 || variant > variantCount)
+            return string.Empty;
+
         string name = string.Empty;
         switch (type)
         {
@@ -95,11 +117,15 @@
                 break;
             case FoodType.Pizza:
                 name = string.Format("pizza/pizza_deco_{0:D3}", index);
-                // For Pizza index 2, the int overload of Random.Range(1, 3) excludes 3, so the
-                // suffix is "_1" or "_2", as in "pizza/pizza_deco_002_1". Repeated calls can
-                // return different names.
-                if (index == 2)
-                    name += "_" + UnityEngine.Random.Range(1, 3);
+                // Pizza index 2 gets the suffix "_1" or "_2", as in "pizza/pizza_deco_002_1".
+                // The int overload of Random.Range excludes its upper bound, hence the + 1.
+                // Without a chosen variant, repeated calls can return different names.
+                if (variantCount > 1)
+                {
+                    if (variant == 0)
+                        variant = UnityEngine.Random.Range(1, variantCount + 1);
+                    name += "_" + variant;
+                }
                 break;
             case FoodType.Chocolate:
                 name = string.Format("Chocolate/chocolate_deco_{0:D3}", index);
